When a service returns an Atom feed, a property made up of several named parts, such as an address with a city and a street, vanishes from the loaded data without a sign. Those parts should arrive as columns on the same row, named by the path to them joined with dots, like Address.City. Collections and foreign markup should still be left out, and plain properties should load as before.

For every m:properties element the present loop looks at each child and copies it only when it has exactly one child node and that node is text. A property holding further elements fails that condition, and there is no other branch, so it is dropped without any message. Take a row with Name set to Ann and an Address holding City Oslo and Street Main 1. Today the item gets a single Name element with Ann, and nothing tells the user that the address was in the feed. The View passes its response stream to Connection.LoadXmlData, so the missing values probably never reach anything built on that data.

I want the parts to sit on the row they belong to. Copying the nested element as it stands would be shorter, but the items document is probably turned into tables by inference, and an element inside an element then becomes a second, related table. Callers that look at one table would still miss the values. So I move the property loop into a recursive CopyAtomProperties, which carries a prefix down and always appends to the same item. The row above then gets Name with Ann, Address.City with Oslo and Address.Street with Main 1. Deeper levels simply extend the path. I choose a dot because it is legal in an XML name and property names in such feeds should not contain one, whereas an underscore could clash with an existing Address_City and give the item two elements of that name.

Two kinds of nested content must stay out. A collection repeats the same element, and repeated names within an item would probably be inferred as a separate table, disturbing rows that load well today. Such a property carries an m:type starting with Collection(, so a Tags property typed Collection(Edm.String) with two element children yields nothing today and nothing afterwards. The namespace manager already knows the m prefix, so I pass it along for that test. The other kind is foreign markup, such as geometry inside a location property, where points can repeat too. Below the top level I therefore only accept children in the same namespace as their parent, which also passes over comments.

Top-level properties with a single text value meet the same condition as before with an empty prefix, so their names and values do not change. Empty properties have no child nodes and are still left out, at any depth. What does change is that new columns appear at the position of the nested property, so a plain property that follows Address in the feed moves further right. Code that reads columns by index would notice; whether any does still has to be checked, as does whether consumers accept a dot in a column name. The summary above the method says that only single text values are kept, so it has to be reworded.

A test should go through LoadXmlData with a small feed, since the helper is private. It should pin down the Ann row with its three values, a second level of nesting, a null part that is left out while its siblings load, and a collection and a foreign-namespace property that both add nothing. It should also assert that the feed still loads into one table, because that is what a wrongly copied repeat would break first.

@@ -68,7 +68,8 @@
 
         /// <summary>
         /// Turns each m:properties element of an Atom feed into an item element under an items
-        /// root. Only properties with a single text value are kept, each named by its local name.
+        /// root. Properties with a single text value are named by their local name, and the parts of
+        /// nested properties become columns of the same item, as CopyAtomProperties describes.
         /// </summary>
         private static XmlDocument SimplifyAtomXml(XmlDocument input)
         {
@@ -82,15 +83,7 @@
             foreach (XmlNode element in input.SelectNodes("//m:properties", manager))
             {
                 var newElement = document.CreateElement("item");
-                foreach (XmlNode node in element.ChildNodes)
-                {
-                    if (node.ChildNodes.Count == 1 && node.FirstChild.NodeType == XmlNodeType.Text)
-                    {
-                        var newNode = document.CreateElement(node.LocalName);
-                        newNode.AppendChild(document.CreateTextNode(node.FirstChild.Value));
-                        newElement.AppendChild(newNode);
-                    }
-                }
+                CopyAtomProperties(element, newElement, "", manager);
                 document.DocumentElement.AppendChild(newElement);
             }
 
@@ -118,6 +111,31 @@
                     XmlNode copy = output.OwnerDocument.CreateElement(node.LocalName);
                     output.AppendChild(copy);
                     SimplifyNodes(node, copy);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the single text values below source into item, naming each by its path joined with
+        /// dots, such as Address.City. Collections and nested markup from another namespace are left
+        /// out, since their repeated elements don't fit into one row.
+        /// </summary>
+        private static void CopyAtomProperties(XmlNode source, XmlElement item, string prefix, XmlNamespaceManager manager)
+        {
+            foreach (XmlNode node in source.ChildNodes)
+            {
+                if (prefix.Length > 0 && node.NamespaceURI != source.NamespaceURI)
+                    continue;
+
+                if (node.ChildNodes.Count == 1 && node.FirstChild.NodeType == XmlNodeType.Text)
+                {
+                    var newNode = item.OwnerDocument.CreateElement(prefix + node.LocalName);
+                    newNode.AppendChild(item.OwnerDocument.CreateTextNode(node.FirstChild.Value));
+                    item.AppendChild(newNode);
+                }
+                else if (node.HasChildNodes && node.SelectSingleNode("@m:type[starts-with(., 'Collection(')]", manager) == null)
+                {
+                    CopyAtomProperties(node, item, prefix + node.LocalName + ".", manager);
                 }
             }
         }
